An ability's skill and damage can be changed during a match, but the values it was created with are thrown away. Once an effect raises or lowers them, nothing can put them back or tell how far they have moved. Worse, equality and hashing read the current skill and damage. A boosted ability stops being equal to its catalog copy and changes its hash while it may be a dictionary key. Abilities should keep their original stats, support applying and undoing temporary changes that never go below zero, and stay the same ability for comparison while modified.

Today the class holds two writable fields, skill and damage. Everything else is readonly. The constructor copies the incoming skill and damage straight into those fields, and nothing else records them. So once anything writes to ability.skill or ability.damage, the original numbers are lost. The game shows the current values on cards, for example "x" plus the skill and the damage number. An ability that has been boosted by an effect therefore cannot be shown next to its normal value, and it cannot be returned to its normal state after the match.

The second part of the problem is equality. Equals compares skill and damage along with the other scalar fields, and GetHashCode XORs in skill.GetHashCode() and damage.GetHashCode(). Both read the mutable fields. The program counts abilities with dictionaries keyed by Ability instances: GridClassesPrefab looks up uniqueAbilitiesInCharacters[ability]. If an ability's skill changes while it is a key, its hash changes and the lookup can miss. Two copies of the same catalog ability, one boosted, would also be counted as different abilities. The header comment even states that two abilities differing only in effect are equal. The same reasoning should apply to a temporary stat change.

I want the object to remember what it was built with. Two new readonly fields, baseSkill and baseDamage, are set in the constructor from the same arguments as skill and damage. They are readonly like the rest of the catalog data, so nothing can shift the baseline after construction. The constructor signature stays exactly as it is, so every existing construction site keeps compiling and gets identical current values.

On top of that baseline I add a small set of members. IsModified reports whether either current value differs from its base. SkillModifier and DamageModifier give the signed difference, which a card can show as a bonus or a penalty. ApplyModifier(skillDelta, damageDelta) adds to the current values. ResetStats puts both back to their base. ApplyModifier clamps at zero with Math.Max, because a negative damage or skill multiplier makes no sense on a card, and that needs a using System at the top. Because of the clamp, reverting a modifier by applying its negation does not always restore the original. ResetStats is the reliable way back, and I document that on ApplyModifier.

I considered making skill and damage private with properties, which the code almost suggests because only they are writable. But other code reads them as public fields, and some probably writes them. Changing them to properties would keep reads compiling in C#, but it would break any place that passes them by ref, and it changes nothing about the lost baseline. Keeping them as public fields and adding the base next to them is the compatible route. Direct writes still work; they simply count as modifications now.

For equality I switch Equals and GetHashCode from skill and damage to baseSkill and baseDamage. For any ability that has never been modified the two pairs are identical, so every comparison between freshly built abilities gives the same answer as today. Server data is probably always parsed into fresh instances, so the common path does not change. Only modified abilities behave differently. They stay equal to their unmodified twin, and their hash stays stable while the current values move. That is what the dictionary counting needs.

Take an ability built with skill 3 and damage 10. Under the present lines, after someone sets skill to 5 and damage to 0, Equals against a fresh copy with skill 3 and damage 10 returns false. The hash also changes, because 5 and 0 replace 3 and 10 in the XOR chain. Under the new lines, ApplyModifier(2, -15) yields skill 5 and damage 0, since 10 - 15 is clamped at 0. IsModified is true, SkillModifier is 2 and DamageModifier is -10. Equals against the fresh copy is true, because both have base 3 and 10. The hash is unchanged. ResetStats brings back 3 and 10, and IsModified becomes false.

ToString is the debugging view of the object. If it shows only current values, a boosted ability looks like a different catalog entry in logs. I add baseSkill and baseDamage right after damage in the format string, using the next free indices 12 and 13 so the existing argument order stays. This changes the printed text, which the task asks for. Nothing parses that output; it is only printed.

Comments need mending. The file header says equality goes over "the same scalar fields" and only leaves out effect. It now also leaves out current skill and damage and includes the base values. The hash comment's example uses skill. The XOR weakness is still real, so I restate it with base skill rather than pretend it went away. Fixing the XOR order issue is a separate matter that I do not touch. The nullable price comment stays true as is.

Edge cases remain. ApplyModifier with both deltas zero is a no-op unless a current value is negative, in which case the clamp raises it to zero. Very large deltas could overflow int before the clamp. That is the same unchecked arithmetic the game already does, and no real modifier is near that range. An ability built with a negative skill or damage keeps that as its base. The clamp only limits values produced by ApplyModifier, and ResetStats restores the negative base faithfully. The effect field stays out of equality as before.

A test should build an ability with skill 3 and damage 10 and apply (2, -15). It should check skill 5, damage 0, IsModified true, and modifiers 2 and -10. It should check that the ability equals and hashes like a fresh copy, that it can still be found as a key in a Dictionary after modification, and that ResetStats restores 3 and 10 with IsModified false. A second case should check that two abilities with different base skill are still unequal, and that ToString contains baseSkill=3.

@@ -1,9 +1,13 @@
 /*
  * Holds an ability's cost, skill, damage, class and level requirements, rarity, optional buy and
- * sell prices and an AbilityEffect. Only skill and damage are writable. Equals and GetHashCode
- * compare by value over the same scalar fields and leave effect out, so two abilities that differ
- * only in effect are equal and hash alike.
+ * sell prices and an AbilityEffect. Only skill and damage are writable; the values they were
+ * created with are kept as baseSkill and baseDamage so that match modifiers can be applied and
+ * later undone. Equals and GetHashCode compare by value over the other scalar fields and the base
+ * skill and damage, leaving out current skill, current damage and effect, so two abilities that
+ * differ only in effect or in applied modifiers are equal and hash alike.
  */
+using System;
+
 namespace Dalnolin.Data
 {
     public class Ability
@@ -13,8 +17,18 @@
         public readonly string name;
         public readonly string type;
         public readonly int cost;
+        /// <summary>
+        /// Current skill, which match effects may raise or lower. The value given to the
+        /// constructor is kept in baseSkill.
+        /// </summary>
         public int skill;
+        /// <summary>
+        /// Current damage, which match effects may raise or lower. The value given to the
+        /// constructor is kept in baseDamage.
+        /// </summary>
         public int damage;
+        public readonly int baseSkill;
+        public readonly int baseDamage;
         public readonly string characterClassId;
         public readonly int requiredLevel;
         public readonly int rarity;
@@ -45,12 +59,66 @@
             this.cost = cost;
             this.skill = skill;
             this.damage = damage;
+            this.baseSkill = skill;
+            this.baseDamage = damage;
             this.characterClassId = characterClassId;
             this.requiredLevel = requiredLevel;
             this.rarity = rarity;
             this.buyPrice = buyPrice;
             this.sellPrice = sellPrice;
             this.effect = effect;
+        }
+
+        /// <summary>
+        /// True when the current skill or damage differs from the value the ability was created with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.skill != this.baseSkill || this.damage != this.baseDamage;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the current skill and the base skill.
+        /// </summary>
+        public int SkillModifier
+        {
+            get
+            {
+                return this.skill - this.baseSkill;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the current damage and the base damage.
+        /// </summary>
+        public int DamageModifier
+        {
+            get
+            {
+                return this.damage - this.baseDamage;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the current skill and damage. Neither value drops below zero,
+        /// so applying the opposite amounts afterwards may not restore them; use ResetStats for that.
+        /// </summary>
+        public void ApplyModifier(int skillDelta, int damageDelta)
+        {
+            this.skill = Math.Max(0, this.skill + skillDelta);
+            this.damage = Math.Max(0, this.damage + damageDelta);
+        }
+
+        /// <summary>
+        /// Puts skill and damage back to the values the ability was created with.
+        /// </summary>
+        public void ResetStats()
+        {
+            this.skill = this.baseSkill;
+            this.damage = this.baseDamage;
         }
 
         public override bool Equals(object obj)
@@ -82,8 +150,8 @@
                 && (this.name == p.name)
                 && (this.type == p.type)
                 && (this.cost == p.cost)
-                && (this.skill == p.skill)
-                && (this.damage == p.damage)
+                && (this.baseSkill == p.baseSkill)
+                && (this.baseDamage == p.baseDamage)
                 && (this.characterClassId == p.characterClassId)
                 && (this.requiredLevel == p.requiredLevel)
                 && (this.rarity == p.rarity)
@@ -93,14 +161,15 @@
 
         public override int GetHashCode()
         {
-            // XOR of each field's hash, with 0 for a null string or a null price. Because XOR
-            // ignores order, cost 3 with skill 5 hashes the same as cost 5 with skill 3.
+            // XOR of each field's hash, with 0 for a null string or a null price. Skill and damage
+            // enter through their base values, so applied modifiers do not move the hash. Because
+            // XOR ignores order, cost 3 with base skill 5 hashes the same as cost 5 with base skill 3.
             return (this.id != null ? this.id.GetHashCode() : 0) ^
             (this.name != null ? this.name.GetHashCode() : 0) ^
             (this.type != null ? this.type.GetHashCode() : 0) ^
             this.cost.GetHashCode() ^
-            this.skill.GetHashCode() ^
-            this.damage.GetHashCode() ^
+            this.baseSkill.GetHashCode() ^
+            this.baseDamage.GetHashCode() ^
             (this.characterClassId != null ? this.characterClassId.GetHashCode() : 0) ^
             this.requiredLevel.GetHashCode() ^
             this.rarity.GetHashCode() ^
@@ -111,7 +180,7 @@
         public override string ToString()
         {
             // The effect is printed through its own ToString.
-            return string.Format("[Ability: id={0}, name={1}, type={2}, cost={3}, skill={4}, damage={5}, characterClassId={6}, requiredLevel={7}, rarity={8}, buyPrice={9}, sellPrice={10}, effect={11}]", id, name, type, cost, skill, damage, characterClassId, requiredLevel, rarity, buyPrice, sellPrice, effect);
+            return string.Format("[Ability: id={0}, name={1}, type={2}, cost={3}, skill={4}, damage={5}, baseSkill={12}, baseDamage={13}, characterClassId={6}, requiredLevel={7}, rarity={8}, buyPrice={9}, sellPrice={10}, effect={11}]", id, name, type, cost, skill, damage, characterClassId, requiredLevel, rarity, buyPrice, sellPrice, effect, baseSkill, baseDamage);
         }
 
     }
